Swinging a tool twice in quick succession breaks the swing lock. The server accepts every interaction request, so a second click during a swing plays the triggers again and hits the target a second time. It also starts a second unlock timer alongside the first. The first timer then frees the player's movement while the newer swing is still playing.

Only one swing should run per player at a time, and movement should stay locked until that swing ends. A player despawned mid-swing must not come back stuck, either unable to swing or unable to move.

When the owner clicks, `TryInteract` sends `InteractServerRpc` whenever an item is selected. The server checks only that the code resolves to a `ToolSO`. It then fires the animator triggers, locks the owner's movement, calls `Interact` on the target, and starts `ServerUnlockAfterAnim` with a fixed 0.6 seconds. Nothing records that a swing is already running. The comment above the `StartCoroutine` call says it plainly: every swing starts its own timer.

Take a click at t = 0 and another at t = 0.5, both on the same target. Today both requests pass the tool check. The target's `Interact` runs twice and the "UseTool" triggers fire twice. Two coroutines run, one ending at 0.6 and one at 1.1. At 0.6 the first one sends `UnlockMovementClientRpc`, so the owner can walk while the second swing still has half a second left. At 1.1 the second unlock arrives and re-enables movement that is already enabled. The lock no longer covers the swing that is actually playing, and the target takes hits faster than the animation allows.

I see two ways to fix this. One is to keep accepting every swing but cancel the previous timer, so the unlock always follows the latest swing. That repairs the early unlock but still lets clicks land hits at any rate, whatever the animation shows. The other is to treat a swing as exclusive: while one is running, further requests are dropped on the server. Since the swing locks movement precisely because the player is busy, the second matches the intent better, and it fixes both symptoms with one rule. I go with that.

The server needs to know whether a swing is running. The natural marker is the coroutine itself. I keep a `Coroutine` field that is assigned from `StartCoroutine` and cleared by `ServerUnlockAfterAnim` just before it sends the unlock. A null field means the player is free. A non-null field makes `InteractServerRpc` return right after the tool check, before any trigger, lock, direction change or `Interact` call. The assignment is safe because `WaitForSeconds` always yields once before the coroutine can clear the field. I also replace the bare 0.6 with a named constant so the lock length sits in one place. The comment above the start call has to change, since it would otherwise still claim that every swing gets its own timer.

On the owner side, clicks during a swing now only cost a round trip the server throws away. I add a local flag that `LockMovementClientRpc` sets and `UnlockMovementClientRpc` clears, both inside their existing client-id filter. `TryInteract` then returns early while the flag is set. I considered checking `playerMovement.enabled` directly. That would block interaction whenever some other system disables movement, which is a behaviour change nobody asked for. A flag owned by this component only reflects this component's own lock. Clicks sent before the lock arrives still reach the server, and the server guard drops them, so the client flag is a courtesy and not the rule.

Despawning needs care. If the object despawns mid-swing and is later spawned again, for instance from a pool, the server's coroutine may have been stopped or may still be pending. If the field stayed non-null, that player could never swing again. On the owner, movement would stay disabled if the unlock never arrived. I override `OnNetworkDespawn` to stop and clear the swing coroutine. It also re-enables movement on the owner, but only if the local flag shows this component locked it. I call `base.OnNetworkDespawn()` to keep the default behaviour.

The redundant `if (toolSO != null)` block stays as it is. It is harmless, and the new guard sits before it, so the order of events for an accepted swing does not change. Direction is still set on every client, and lock and unlock still filter by id. The target can still be null and still produce a full swing with a lock, because the guard does not depend on the target.

Under the new code, the t = 0 and t = 0.5 example goes like this. The first request starts the swing and sets the field. The owner most likely has the lock flag set well before 0.5 and sends nothing. If a request does arrive, the server finds the field non-null and returns. At 0.6 the coroutine clears the field and unlocks. A click at t = 0.7 then starts a fresh swing normally, so the cadence is at most one swing per 0.6 seconds.

A test should pin down several things. Two requests inside 0.6 seconds call `Interact` once and send one lock and one unlock. A request right after the unlock is accepted. A despawn mid-swing leaves the server ready to accept a swing after respawn and leaves the owner's movement enabled. A rejected non-tool request must not touch the swing state, which holds because the guard runs after the `ToolSO` check.

Callers of `Interact(PlayerInteract player, string toolCode)` are unaffected. The signature and the arguments passed stay the same, and only how often the server reaches that call changes. No RPC signature changes, so the network protocol between client and server stays the same.

@@ -20,6 +20,15 @@
 
     [Header("Interaction")]
     public LayerMask interactableMask;
+
+    // Fixed swing length: movement stays locked this long and no new swing starts before it ends.
+    private const float SwingDuration = 0.6f;
+
+    // Server side: the running swing, or null when the player is free to swing again.
+    private Coroutine swingRoutine;
+
+    // Owner side: true between the lock and the unlock of this player's own swing.
+    private bool swingLockedLocally;
 
     private void Awake()
     {
@@ -46,6 +55,9 @@
     private void TryInteract()
     {
         if (interactionZone == null) return;
+
+        // A swing is still playing; the server would drop another request, so none is sent.
+        if (swingLockedLocally) return;
 
         var target = interactionZone.GetInteractable();
         var currentItem = playerInventory.InventoryManager?.GetSelectedItem();
@@ -74,6 +86,10 @@
         var toolSO = so as ToolSO;
         if (toolSO == null) return;
 
+        // Only one swing at a time. A request arriving while a swing still plays is dropped, so it
+        // neither hits the target again nor starts a second unlock timer.
+        if (swingRoutine != null) return;
+
         if (toolSO != null)
         {
             networkAnimatorTopPart.SetTrigger("UseTool");
@@ -91,15 +107,35 @@
             interactable.Interact(this, toolCode);
         }
 
-        // Movement unlocks after a fixed 0.6 seconds whatever the clip length, and every swing
-        // starts its own timer.
-        StartCoroutine(ServerUnlockAfterAnim(OwnerClientId, 0.6f));
+        // Movement unlocks after a fixed SwingDuration seconds whatever the clip length. Only the
+        // running swing holds a timer, so the unlock always belongs to the swing that locked.
+        swingRoutine = StartCoroutine(ServerUnlockAfterAnim(OwnerClientId, SwingDuration));
     }
 
     private System.Collections.IEnumerator ServerUnlockAfterAnim(ulong clientId, float duration)
     {
         yield return new WaitForSeconds(duration);
+        swingRoutine = null;
         UnlockMovementClientRpc(clientId);
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // A despawn mid-swing must not leave the server thinking the swing still runs, nor the
+        // owner locked if this object is spawned again.
+        if (swingRoutine != null)
+        {
+            StopCoroutine(swingRoutine);
+            swingRoutine = null;
+        }
+
+        if (swingLockedLocally)
+        {
+            swingLockedLocally = false;
+            playerMovement.enabled = true;
+        }
+
+        base.OnNetworkDespawn();
     }
 
     [ClientRpc]
@@ -109,6 +145,7 @@
             return;
 
         playerMovement.enabled = false;
+        swingLockedLocally = true;
     }
 
     [ClientRpc]
@@ -118,6 +155,7 @@
             return;
 
         playerMovement.enabled = true;
+        swingLockedLocally = false;
     }
 
     [ClientRpc]
